When ListViewWithIconBackground is loaded with no items, it says nothing about it: the user sees a blank area, or only the add button, and cannot tell an empty list from a page that failed to load. A page should be able to supply, when it creates the list, a short explanatory text that appears where the items would be whenever there are none, for null items as well as an empty sequence. The text must not be tappable, and the add button must still come last. Pages that supply no text should see no change.

The constructor takes a single optional text, the one for the add button, and that text is the only thing a page can say about the list beyond its items. In Load, the part after the items asks only whether _addButtonText is filled. If there were no items and no add text, the grid becomes the content with nothing in it. The existing comment on the add button even spells out the neighbouring case: with no items the button sits in row 0, alone, with no hint why.

This is a state that can really occur. AddShortcutPage creates the list with a null add text and loads it with Shortcuts.Current?.Items, which is null whenever Current is null. That page then has neither rows nor a button, so the list area is simply blank. The control is the right place to solve this, because each page would otherwise have to inspect its items and swap in a label of its own.

I want the text to arrive the same way the add-button text does, as a second optional constructor parameter, emptyText, kept in a private field. A settable property would also work, but it raises the question of what happens when it is set after Load has built the grid. With the constructor the text is fixed before any Load can run. A call that passes just null still compiles and gets a null emptyText, which means no placeholder. I don't want a built-in default wording, since the control cannot know what its items are called on a given page, and a default would change what existing pages show.

To decide whether there were items, I check grid.RowDefinitions.Count at the point where the item rows are done and the add row is not yet there. Each item contributes one row, so a count of zero covers both null and an empty sequence. Calling Any() on the items up front would need a null check as well and would start a second enumeration of an IEnumerable, which may be lazy. The position of the check matters: after the add-button block the count would already be one, and the text would never appear on a list with an add button.

The placeholder is an ExtendedLabel with font size 15 and Theme.ForegroundColor, drawn at an opacity of 0.6 so that it does not read as an item. It spans both columns, because there is no icon to leave room for. It gets no button on top, so tapping it raises nothing. The add row has a fixed height of 44, but an explanatory sentence may wrap on a narrow phone or in a longer language, so the placeholder row uses GridLength.Auto and a margin gives it some breathing space.

Take an emptyText of "No shortcuts available", no add text and null items. Today the grid ends with zero rows; afterwards it has one row holding the label. With "Add" as the add text and an empty sequence, today the button is in row 0; afterwards the label is in row 0 and the button in row 1. The button needs no new placement code, since it already goes to whatever RowDefinitions.Count is at that moment. Its comment about row 0 does stop being true in this case, so I have to correct it.

Reloading needs no special handling. Load assigns its grid to Content at the end, and the check looks only at the grid being built, so a list first loaded empty and later with items should lose the placeholder on the second call. The reverse works as well.

Tests should pin down the null and empty sequences with a text given, the label preceding the add button, the absence of a label once there is a single item, and the unchanged result when emptyText is null or an empty string. AddShortcutPage does not benefit until it passes a text of its own; that wording probably belongs with the app's other translated strings, so I leave it to a separate step.

@@ -2,8 +2,9 @@
  * Builds a two-column list in which each item shows a small accent-coloured icon square beside its
  * display name. A transparent full-row button on top of each row reports that item through
  * ItemClicked. Given an add-button text at construction, the list gets an extra last row whose
- * button raises AddButtonClicked. Load creates a new grid on each call and sets it as the content,
- * so calling it again replaces the whole list.
+ * button raises AddButtonClicked. Given an empty text at construction, the list shows that text in
+ * place of the item rows when there are no items. Load creates a new grid on each call and sets it
+ * as the content, so calling it again replaces the whole list.
  */
 using AlveMex.App.Pages;
 using AlveMex.Data;
@@ -21,13 +22,16 @@
     public System.EventHandler<INameAndIcon> ItemClicked;
 
     private string _addButtonText;
+    private string _emptyText;
 
     /// <summary>
-    /// A null or empty text means Load adds no add row.
+    /// A null or empty addButtonText means Load adds no add row. A null or empty emptyText means
+    /// Load shows nothing in place of the items when there are none.
     /// </summary>
-    public ListViewWithIconBackground(string addButtonText = null)
+    public ListViewWithIconBackground(string addButtonText = null, string emptyText = null)
     {
       this._addButtonText = addButtonText;
+      this._emptyText = emptyText;
     }
 
     public void Load(System.Collections.Generic.IEnumerable<INameAndIcon> items)
@@ -89,6 +93,12 @@
         }
       }
 
+      // Each item adds one row, so a grid without rows here means that items was null or empty.
+      if (grid.RowDefinitions.Count == 0 && !string.IsNullOrEmpty(_emptyText))
+      {
+        AddEmptyTextRow(grid);
+      }
+
       if (!string.IsNullOrEmpty(_addButtonText))
       {
         var button = ControlFactory.CreateLabelWithIconButton();
@@ -100,12 +110,29 @@
           OnAddButtonClicked(System.EventArgs.Empty);
         };
 
-        // Placed after the item rows, so the add button is the last row; with no items it is row
-        // 0.
+        // Placed after the item rows or the empty text, so the add button is the last row; with
+        // neither of them it is row 0.
         grid.Children.Add(button, 0, 2, grid.RowDefinitions.Count, grid.RowDefinitions.Count + 1);
         grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(44) });
       }
       Content = grid;
+    }
+
+    private void AddEmptyTextRow(Grid grid)
+    {
+      var emptyLabel = new ExtendedLabel();
+      emptyLabel.FontSize = 15;
+      emptyLabel.Text = _emptyText;
+      emptyLabel.TextColor = Theme.ForegroundColor;
+      // Dimmed, so that the text is not mistaken for an item.
+      emptyLabel.Opacity = 0.6;
+      emptyLabel.Margin = new Thickness(16, 12);
+      emptyLabel.HorizontalOptions = LayoutOptions.Start;
+      emptyLabel.VerticalOptions = LayoutOptions.Center;
+
+      // The text spans both columns, and the automatic height leaves room for it to wrap.
+      grid.Children.Add(emptyLabel, 0, 2, grid.RowDefinitions.Count, grid.RowDefinitions.Count + 1);
+      grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
     }
 
     private void OnAddButtonClicked(System.EventArgs e)
